The class fills in its three timestamps, their UTC counterparts, the size and the attributes from separate values in three places: the constructor that takes explicit values, and both UpdateFileSystemInfo overloads. Each place spells out the same assignments and the same local-to-UTC conversion, so a correction to one can easily miss the others and leave entries that differ by how they were loaded. Please have these rules stated once and followed by all three. Callers must notice nothing: every property keeps the value it gets today, and existing signatures stay as they are.

Three pieces of this class end in the same way. The constructor with explicit arguments and the two UpdateFileSystemInfo overloads each assign CreationTime, LastWriteTime and LastAccessTime, set the matching Utc property by calling ToUniversalTime on the same value, then set FileSize and ProtectedAttributes. That is eight assignments, written out three times, with a comment above almost every one. Only the names of the source variables and the origin of the size differ.

The weakness is not a wrong result today; I read the three blocks side by side and they agree. The trouble is that the pairing of a local time with its UTC copy is a rule of the class, and nothing holds the three statements of it together. If someone changes how the UTC value is derived in one overload, the other overload and the constructor go on with the old rule, and two instances describing the same entry can disagree depending on how they were filled.

I want one private method that receives the three local times, the size and the attributes and performs the eight assignments. I call it StoreFileSystemInfo, and the constructor and both overloads hand their values to it. The parts that really differ stay where they are: the overloads read differently named struct fields, one of them casts its time halves to uint, and each knows where its size halves come from. Those are facts about the Win32 structures and should not leak into the shared step.

I considered having one overload copy its structure into the other type and delegate. That removes one repetition but invents a conversion between two interop structures, and it does nothing for the constructor, which has no structure at all. I also considered computing the Utc properties from the local ones on demand. They are assigned as values of their own here, and turning them into derived properties would probably change what happens when other code sets one of the two. A method that only stores is the smaller step.

A further possibility is to pass the raw 32-bit halves and let the shared method do the FILETIME conversion as well. That would need a parameter list of six time halves plus the size and attributes, and the constructor could not use it because it already holds DateTime values. Taking finished DateTime values is the one shape that all three places can supply without detours.

The parameter order deserves care, because three adjacent DateTime parameters can be swapped without any complaint from the compiler. I use created, last written, last accessed, then size, then attributes. This is the order in which the constructor and both overloads assign things now, so each call can be checked by reading across it. The documentation on the method says that the times are expected in local time and that the UTC values come from them, which is the assumption each block makes silently at present.

Take a constructor call on a machine set to UTC+9 with a creation time of 1 January 2020, 09:00, of local kind. Under the present lines CreationTime holds 09:00 and CreationTimeUtc holds 00:00 of the same day. With the shared method, i_creationTime is that same value, it is stored unchanged, and ToUniversalTime gives 00:00 again. If the caller passes a value whose kind is already Utc, ToUniversalTime returns it as it is, both before and after. I therefore must not normalise the kind inside the method, since that would alter results for such input.

For the size, take a find result with a low half of 5 and a high half of 1. Today FileSize receives ConvertSeparatedLngToUnifiedLng of the two, which is 4294967296 plus 5, so 4294967301. Afterwards the same call with the same uint casts is evaluated as an argument, and the method stores 4294967301. The one difference is timing: the sum is worked out before the first property is assigned rather than after the six times. It is plain arithmetic on the structure's own fields and reads no property of the instance, so the outcome does not depend on that.

Attributes need the same attention. All three blocks write to ProtectedAttributes, and the shared method has to do so too. Using the public Attributes property would look harmless, but its setter probably does more than remember a value, and loading an entry should not trigger anything further. In the overloads the attributes are still built from the structure before anything is stored, so that part keeps its place.

One comment needs to follow the move. Above the last-access conversion in the first overload, a note says that the UTC copies below are derived with ToUniversalTime. Once that derivation sits in the shared method, "below" is no longer right, so the note should point to StoreFileSystemInfo instead. The locals there keep their utc prefix even though, as FromFileTime returns local time, they carry local values. The names are awkward, but renaming them touches every conversion and is a separate matter from the repeated assignments.

Outside this class, the directory item code reads LastWriteTime and calls ToUniversalTime on it itself, and an argument validator compares Name. The first depends on LastWriteTime remaining the local value, which it does; the second concerns a property that this work leaves alone. Since the new method is private, derived classes gain no member to trip over, and the constructor and both overloads keep their signatures.

A test should fill an instance by each of the three routes with three clearly different times, so that a swapped argument shows up at once. It should check all six time properties, a size above 32 bits such as 4294967301, and an attribute combination such as Archive with ReadOnly. Feeding equivalent data through both overloads and comparing every property would pin down the very agreement this work is meant to secure. A constructor case with a Utc-kind date would also guard the point about not touching the kind.

@@ -86,22 +86,8 @@
             Name = Path.GetFileName(path);
             //拡張子
             Extension = Path.GetExtension(Name);
-            //作成時間(キャビネットを有するPC上(クライアント)での時刻）
-            CreationTime = i_dateCreated;
-            //作成時間(UTCで取得)
-            CreationTimeUtc = i_dateCreated.ToUniversalTime();
-            //最終更新時間(キャビネットを有するPC上(クライアント)での時刻）
-            LastWriteTime = i_dateModified;
-            //最終更新時間(UTCで取得)
-            LastWriteTimeUtc = i_dateModified.ToUniversalTime();
-            //アクセスした最終時間(キャビネットを有するPC上(クライアント)での時刻）
-            LastAccessTime = i_dateAccessed;
-            //アクセスした最終時間(UTCで取得)
-            LastAccessTimeUtc = i_dateAccessed.ToUniversalTime();
-            //キャビネットでのファイルサイズ
-            FileSize = i_fileSize;
-            //ファイル属性
-            ProtectedAttributes = i_attributes;
+            //日時(ローカル時刻とUTC)、ファイルサイズ、ファイル属性
+            StoreFileSystemInfo(i_dateCreated, i_dateModified, i_dateAccessed, i_fileSize, i_attributes);
         }
         #endregion
 
@@ -404,7 +390,7 @@
                 (uint)i_data.ftLastWriteTime_dwHighDateTime));
             DateTime utcLastAccessDateTime;
             // The same join and conversion is applied to the last-access time; the UTC copies
-            // below are derived from these local values with ToUniversalTime.
+            // are derived from these local values in StoreFileSystemInfo.
             utcLastAccessDateTime
                 = DateTime.FromFileTime(ConvertSeparatedLngToUnifiedLng(
                 (uint)i_data.ftLastAccessTime_dwLowDateTime,
@@ -414,22 +400,10 @@
             FileAttributes attributes = CreateAttributesFromDWORD(i_data.dwFileAttributes);
 
             //現在のインスタンスのメンバへ格納
-            // ローカル時刻
-            CreationTime = utcCreationDateTime;
-            // UTC
-            CreationTimeUtc = utcCreationDateTime.ToUniversalTime();
-            // ローカル時刻
-            LastWriteTime = utcLastWriteDateTime;
-            // UTC
-            LastWriteTimeUtc = utcLastWriteDateTime.ToUniversalTime();
-            // ローカル時刻
-            LastAccessTime = utcLastAccessDateTime;
-            // UTC
-            LastAccessTimeUtc = utcLastAccessDateTime.ToUniversalTime();
-            // ファイルサイズ(バイト単位)
-            FileSize = ConvertSeparatedLngToUnifiedLng((uint)i_data.nFileSizeLow, (uint)i_data.nFileSizeHigh);
-            // ファイル属性
-            ProtectedAttributes = attributes;
+            StoreFileSystemInfo(
+                utcCreationDateTime, utcLastWriteDateTime, utcLastAccessDateTime,
+                ConvertSeparatedLngToUnifiedLng((uint)i_data.nFileSizeLow, (uint)i_data.nFileSizeHigh),
+                attributes);
         }
         /// <summary>
         /// 更新メソッド
@@ -460,22 +434,10 @@
             // ファイル属性
             FileAttributes attributes = CreateAttributesFromDWORD(i_data.fileAttributes);
             //現在のインスタンスのメンバへ格納
-            // ローカル時刻
-            CreationTime = utcCreationDateTime;
-            // UTC
-            CreationTimeUtc = utcCreationDateTime.ToUniversalTime();
-            // ローカル時刻
-            LastWriteTime = utcLastWriteDateTime;
-            // UTC
-            LastWriteTimeUtc = utcLastWriteDateTime.ToUniversalTime();
-            // ローカル時刻
-            LastAccessTime = utcLastAccessDateTime;
-            // UTC
-            LastAccessTimeUtc = utcLastAccessDateTime.ToUniversalTime();
-            // ファイルサイズ(バイト単位)
-            FileSize = ConvertSeparatedLngToUnifiedLng((uint)i_data.fileSizeLow, (uint)i_data.fileSizeHigh);
-            // ファイル属性
-            ProtectedAttributes = attributes;
+            StoreFileSystemInfo(
+                utcCreationDateTime, utcLastWriteDateTime, utcLastAccessDateTime,
+                ConvertSeparatedLngToUnifiedLng((uint)i_data.fileSizeLow, (uint)i_data.fileSizeHigh),
+                attributes);
         }
 
         /// <summary>
@@ -559,6 +521,32 @@
             // negative result.
             return ((long)i_highValue << 32) + i_lowValue;
         }
+
+        /// <summary>
+        /// 日時、ファイルサイズ、属性を現在のインスタンスのメンバへ格納します。
+        /// UTCの日時は、渡されたローカル時刻から求めます。
+        /// </summary>
+        /// <param name="i_creationTime">作成日時(ローカル時刻)</param>
+        /// <param name="i_lastWriteTime">最終更新日時(ローカル時刻)</param>
+        /// <param name="i_lastAccessTime">最終アクセス日時(ローカル時刻)</param>
+        /// <param name="i_fileSize">バイト単位のファイルサイズ</param>
+        /// <param name="i_attributes">ファイル属性</param>
+        private void StoreFileSystemInfo(DateTime i_creationTime, DateTime i_lastWriteTime, DateTime i_lastAccessTime, long i_fileSize, FileAttributes i_attributes)
+        {
+            // 作成日時
+            CreationTime = i_creationTime;
+            CreationTimeUtc = i_creationTime.ToUniversalTime();
+            // 最終更新日時
+            LastWriteTime = i_lastWriteTime;
+            LastWriteTimeUtc = i_lastWriteTime.ToUniversalTime();
+            // 最終アクセス日時
+            LastAccessTime = i_lastAccessTime;
+            LastAccessTimeUtc = i_lastAccessTime.ToUniversalTime();
+            // ファイルサイズ(バイト単位)
+            FileSize = i_fileSize;
+            // ファイル属性
+            ProtectedAttributes = i_attributes;
+        }
         #endregion
         #endregion
     }
